When Done is pressed on a pickup whose existing and newly scanned packages belong to different consignees, the warning offers a single Yes button that closes the scan screen. The operator who notices the mistake there has no way back, and the list already counts as accepted before the warning appears. The warning should offer Yes and No like the other confirmations on this screen. Yes returns the scanned list as today. No keeps the screen open with every scan in place, and leaving afterwards without confirming must not hand the rejected list to the caller.

NaviageToScannedView does everything that Done means in one run. It builds the intent, puts the JSON under SCAN_LIST, calls SetResult with Result.Ok, and only then, for a pickup, merges o_ExistingPackages with scannedPackageList and asks IsAllThePackagesForSameConsignee about the merged list. If the answer is false it shows a dialog with one button, labelled with title_yes, which dismisses the dialog and finishes the activity.

So the warning informs but does not ask. An operator who has scanned a parcel for the wrong person learns it at the moment when the only offered answer completes the handover. The button already says Yes, which reads like half of a question, and the other two dialogs in these lines, for leaving the scanner and for cancelling, both pair title_yes with title_no.

Adding a negative button to the existing dialog is the obvious small step, and on its own it is wrong. By then the result has been set to Ok with the list attached. If the operator answers No, returns to the scanner, and later leaves through ExitScanner and confirms there, that path just calls Finish. The caller would receive Ok and the very list that was refused. The result therefore has to be set only once the operator has agreed, which means separating building the intent from returning it.

I split the method along that line. CreateScanResultIntent keeps the existing choice of SCAN_TYPE and the serialization and returns the filled intent. ReturnScanResult sets the result and finishes. NaviageToScannedView keeps its name and signature, because other parts of the screen call it directly as well as through the Done button, and it now only decides between returning at once and asking first.

The alternative is to leave SetResult where it is and reset the result to cancelled when No is pressed. That handles the button but not a dialog that goes away by some other route, nor a consignee check that throws after the result was set. With the result set in one place, after agreement, neither case can leave an Ok behind.

The pickup check itself needs care now that the screen can survive it. The present lines assign a new empty list to scannedPackageList when it is null, which was harmless while every path that followed normally ended in Finish. The branch that picks the scan type tests scannedPackageList for null and otherwise reads scannedPackageList[0]. After No, a second Done would find a non-null empty list and fail on that index instead of taking the branch that a null list takes.

IsPickUpForSameConsignee therefore substitutes empty lists in locals and leaves both fields alone. The merge still uses Union on the two lists in the same order, so the pickup manager gets the same combined list as before. I also extend the comment beside the null test, since that is where someone would otherwise reintroduce the assignment.

Take a pickup with one existing package for one consignee and one new scan for another, where the manager presumably answers false. Under the present lines SetResult runs with Result.Ok, the warning shows with Yes only, and Yes finishes. Under the new lines the warning shows with no result set. Yes sets Ok with SCAN_LIST holding that scan and finishes, so the caller gets what it gets today. No dismisses the dialog and scannedPackageList still holds its one entry.

Continue that example after No. Pressing Done again builds a fresh intent and asks again, because the packages still differ. Leaving through ExitScanner finds a count of 1, asks its own question, and on Yes finishes without any result having been set, which Android reports to the caller as cancelled. Cancel still clears the scans through ClearLastPackageAction, so the operator can start the new scans over.

Now take a pickup where o_ExistingPackages holds two packages for different consignees and scannedPackageList is null. Today the field becomes an empty list before the warning appears. With the new lines it is still null after No, so the next Done goes through the same branch as the first one and produces the same kind of intent.

With three dialogs now asking a yes or no question in the same form, I give them one helper, ShowYesNoDialog, which takes a title, a message and the action for Yes. Exit and Cancel keep their texts and their order, action first and then Dismiss. The consignee dialog dismissed first and finished second until now; it takes the common order, which the exit dialog already uses with Finish.

The intent is built before the question, not when Yes is pressed. Camera scanning probably continues behind the dialog, so a package could in principle be added meanwhile, and Yes would return the list as it stood at Done, exactly as it does now. Building first also keeps serialization failures inside the try block of MDoneButton_Click. The Yes action runs later, outside that handler, so I note this in its summary. I do not pause the analysis during the question, because I would have to be certain that every way of closing the dialog resumes it.

KeyInFragment reaches this path through PerformDoneAction, and that call can now return to a screen that stays open after No. It could already return before the screen had closed, since the old warning also waited for a tap, so the fragment probably needs nothing new. It is still worth checking by hand that key-in behaves sensibly afterwards, and the summary of PerformDoneAction now says that the screen may remain.

A test should pin down four things: a non-pickup Done and a pickup with one consignee still return Ok at once; a mixed pickup sets no result until Yes; No followed by leaving yields no Ok; and No with a null scanned list leaves it null. The exit and cancel dialogs deserve a quick check too, that No changes nothing and Yes acts as before.

@@ -4,7 +4,8 @@
  * through AddTrackingNumberToPickUpScannedPackagesList, which checks inventory status and network
  * state. AddPickUpPackageToScanList then applies the DAO customer rule, and AddToScanList appends
  * a ScanDetails entry to scannedPackageList. Done serializes that list, tags it with a scan type
- * and returns it as the activity result, while Cancel and exit clear or discard it. The flags
+ * and returns it as the activity result, after a Yes/No question when a pickup mixes consignees,
+ * while Cancel and exit clear or discard it. The flags
  * IsScanDisabled, IsKeyInEnabled and mIsSingleScanEnabled are shared between key-in, cancel and
  * dialog-dismiss handling to decide when camera analysis resumes.
  */
@@ -50,21 +51,10 @@
         {
             if ((scannedPackageList != null) && (scannedPackageList.Count > 0))
             {
-                var mAlertDialog = new CustomAlertDialog(this);
-                mAlertDialog.SetupTitle(this.Resources.GetString(Resource.String.warning));
-                mAlertDialog.SetupMessage(this.Resources.GetString(Resource.String.abandon_Warning));
-
-                mAlertDialog.SetupPositiveButton(this.Resources.GetString(Resource.String.title_yes), (senderAlert, args) =>
-                {
-                    Finish();
-                    mAlertDialog.Dismiss();
-                });
-                mAlertDialog.SetupNegativeButton(this.Resources.GetString(Resource.String.title_no), (senderAlert, args) =>
-                {
-                    mAlertDialog.Dismiss();
-                });
-                mAlertDialog.Create();
-                mAlertDialog.Show();
+                ShowYesNoDialog(
+                    this.Resources.GetString(Resource.String.warning),
+                    this.Resources.GetString(Resource.String.abandon_Warning),
+                    () => Finish());
 
             }
 
@@ -72,6 +62,31 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Asks a question with a Yes and a No button. Yes runs the given action and then closes
+        /// the dialog, while No only closes the dialog and leaves the screen as it was.
+        /// </summary>
+        private void ShowYesNoDialog(string title, string message, System.Action onYes)
+        {
+            var mAlertDialog = new CustomAlertDialog(this);
+            mAlertDialog.SetupTitle(title);
+            mAlertDialog.SetupMessage(message);
+
+            mAlertDialog.SetupPositiveButton(this.Resources.GetString(Resource.String.title_yes), (senderAlert, args) =>
+            {
+                onYes();
+                mAlertDialog.Dismiss();
+            });
+
+            mAlertDialog.SetupNegativeButton(this.Resources.GetString(Resource.String.title_no), (senderAlert, args) =>
+            {
+                mAlertDialog.Dismiss();
+            });
+
+            mAlertDialog.Create();
+            mAlertDialog.Show();
         }
 
         /// <summary>
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// Any exception from building or returning the result is logged with its details and
-        /// swallowed, which leaves the activity open instead of crashing it.
+        /// swallowed, which leaves the activity open instead of crashing it. A Yes to the
+        /// consignee question is handled later, outside this method.
         /// </summary>
         private void MDoneButton_Click(object sender, EventArgs e)
         {
@@ -132,18 +148,41 @@
         }
 
         /// <summary>
+        /// Returns the scanned packages to the caller and closes the screen. A pickup that mixes
+        /// consignees is confirmed first: Yes returns the list as it stood when this method ran,
+        /// and No keeps the screen open with the scans untouched and no result set.
+        /// </summary>
+        private void NaviageToScannedView()
+        {
+            App.Container.Resolve<ILogger>().Log(Interface.LogLevel.DEBUG, "<NaviageToScannedView() Start>");
+            Intent intent = CreateScanResultIntent();
+            if (IsPickUp && !IsPickUpForSameConsignee())
+            {
+                ShowYesNoDialog(
+                    this.Resources.GetString(Resource.String.warning),
+                    App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_NOT_SAME_CONSIGNEE"),
+                    () => ReturnScanResult(intent));
+            }
+            else
+            {
+                ReturnScanResult(intent);
+            }
+            App.Container.Resolve<ILogger>().Log(Interface.LogLevel.DEBUG, "<NaviageToScannedView() End>");
+        }
+
+        /// <summary>
         /// SCAN_TYPE is chosen from the barcode type of the first scanned package, so the whole
         /// list is treated as that type. SCAN_LIST then carries JSON whose content depends on that
         /// type: EATN sends the EATN details held in mPackageInfoResp, shipping tickets send
         /// mReRateResp, and every other type sends the scanned list itself.
         /// </summary>
-        private void NaviageToScannedView()
-        {
-            App.Container.Resolve<ILogger>().Log(Interface.LogLevel.DEBUG, "<NaviageToScannedView() Start>");
+        private Intent CreateScanResultIntent()
+        {
             Intent intent = new Intent();
             var jsonPackageList = "";
             // A null list outside a void scan also falls through to the void-scan branch below and
-            // is tagged SCAN_VOID_SCAN.
+            // is tagged SCAN_VOID_SCAN. The consignee check must not turn it into an empty list,
+            // or a second Done after answering No would read a first package that is not there.
             if (!IsVoidScan && scannedPackageList != null)
             {
                 if (scannedPackageList[0].Barcode.Type == BarcodeType.ConsolidatedReturn)
@@ -218,54 +257,35 @@
                     }
                 }
             }
-            // The result is set before any dialog or Finish, so even the consignee-warning path
-            // below returns Ok with this list.
             intent.PutExtra("SCAN_LIST", jsonPackageList);
+            return intent;
+        }
+
+        /// <summary>
+        /// Merges existing and newly scanned packages with Union, which removes duplicates by
+        /// ScanDetails equality, and checks the merged list for a single consignee.
+        /// </summary>
+        private bool IsPickUpForSameConsignee()
+        {
+            // Missing lists count as empty for this check only. The fields keep their values,
+            // since the screen can stay open after it.
+            var existingPackages = o_ExistingPackages ?? new List<ScanDetails>();
+            var newPackages = scannedPackageList ?? new List<ScanDetails>();
+            var combinedPackages = existingPackages.Union(newPackages).ToList();
+            using (var customerPickupManager = App.Container.Resolve<ICustomerPickupManager>())
+            {
+                return customerPickupManager.IsAllThePackagesForSameConsignee(combinedPackages);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Ok result and closes the activity. The result is set nowhere earlier on the
+        /// Done path, so a list the user did not confirm never reaches the caller.
+        /// </summary>
+        private void ReturnScanResult(Intent intent)
+        {
             SetResult(Result.Ok, intent);
-            // For pickup, existing and newly scanned packages are merged with Union, which removes
-            // duplicates by ScanDetails equality, and the merged list is checked for a single
-            // consignee. A mismatch only shows a warning, and its one button still finishes the
-            // activity.
-            if (IsPickUp)
-            {
-                if (scannedPackageList == null)
-                {
-                    scannedPackageList = new List<ScanDetails>();
-                }
-                if (o_ExistingPackages == null)
-                {
-                    o_ExistingPackages = new List<ScanDetails>();
-                }
-                var combinedPackages = o_ExistingPackages.Union(scannedPackageList).ToList();
-                using (var customerPickupManager = App.Container.Resolve<ICustomerPickupManager>())
-                {
-                    var isAllTheShouldBeEqual = customerPickupManager.IsAllThePackagesForSameConsignee(combinedPackages);
-                    if (!isAllTheShouldBeEqual)
-                    {
-                        string alertMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_NOT_SAME_CONSIGNEE");
-                        string alertTitle = this.Resources.GetString(Resource.String.warning);
-                        var mAlertDialog = new CustomAlertDialog(this);
-                        mAlertDialog.SetupTitle(alertTitle);
-                        mAlertDialog.SetupMessage(alertMessage);
-                        mAlertDialog.SetupPositiveButton(this.Resources.GetString(Resource.String.title_yes), (senderAlert, args) =>
-                        {
-                            mAlertDialog.Dismiss();
-                            Finish();
-                        });
-                        mAlertDialog.Create();
-                        mAlertDialog.Show();
-                    }
-                    else
-                    {
-                        Finish();
-                    }
-                }
-            }
-            else
-            {
-                Finish();
-            }
-            App.Container.Resolve<ILogger>().Log(Interface.LogLevel.DEBUG, "<NaviageToScannedView() End>");
+            Finish();
         }
 
         /// <summary>
@@ -274,23 +294,10 @@
         /// </summary>
         private void MCancelButton_Click(object sender, EventArgs e)
         {
-            var mAlertDialog = new CustomAlertDialog(this);
-            mAlertDialog.SetupTitle(this.Resources.GetString(Resource.String.title_cancel));
-            mAlertDialog.SetupMessage(this.Resources.GetString(Resource.String.cancel_message));
-
-            mAlertDialog.SetupPositiveButton(this.Resources.GetString(Resource.String.title_yes), (senderAlert, args) =>
-            {
-                ClearLastPackageAction();
-                mAlertDialog.Dismiss();
-            });
-
-            mAlertDialog.SetupNegativeButton(this.Resources.GetString(Resource.String.title_no), (senderAlert, args) =>
-            {
-                mAlertDialog.Dismiss();
-            });
-
-            mAlertDialog.Create();
-            mAlertDialog.Show();
+            ShowYesNoDialog(
+                this.Resources.GetString(Resource.String.title_cancel),
+                this.Resources.GetString(Resource.String.cancel_message),
+                () => ClearLastPackageAction());
         }
 
         /// <summary>
@@ -377,7 +384,8 @@
         }
 
         /// <summary>
-        /// Runs the Done button's click handling programmatically, just as a tap would.
+        /// Runs the Done button's click handling programmatically, just as a tap would. The screen
+        /// can stay open afterwards when a pickup mixes consignees and the user answers No.
         /// </summary>
         public void PerformDoneAction()
         {
